The re-select method dialog lists every method linked to any of the chosen items. It also lists a method that suits only some of them. Nothing in the list sets those partial methods apart, and picking one is accepted silently, so the user has to read the 适用项目 column row by row. Methods that do not cover every chosen item should stand out in the list. Choosing one should need an explicit confirmation that names the items it applies to.

The dialog runs one grouped query over LsMethodLink. It gets one row per method that is linked to at least one of the item codes in guidList, with the item names joined into ItemNames. The only place a user can see that a method covers some items but not others is that joined text. The OK handler, which double-click also uses through PerformClick, puts whatever row is current into ChooseDataRowView and closes. The caller then applies drvMainMethod to all the items it passed, so a partial method can slip through without notice.

To tell full from partial methods, I need each row to carry how many of the requested items it is linked to. I add count(distinct l."ItemCode") as "ItemCount" to the same select. It sits under the existing group by, so no second query is needed. On the client side, the number of requested items is the split guidList. I run it through Distinct so that a repeated code such as "A,A" counts as one item. Otherwise _itemCount would be 2 against a distinct count of 1, and every method would look partial. That needs System.Linq. The same deduplicated array now goes to @p1, which makes no difference to the any() match.

I could parse ItemNames instead, but names are display text and can repeat across codes. A count from the database is exact.

A single helper, SuitsAllItems, compares the row's ItemCount with _itemCount. Both places that need the test use it. OnShown already walks every grid row to preselect _methodID, so that loop also paints partial rows gray. I use row.DefaultCellStyle.ForeColor with Color from System.Drawing, which is already imported.

The OK handler reads the current row first. If the row is partial, it shows a Yes/No MessageBox with the dialog's Text as caption, listing the row's ItemNames. Answering anything but Yes returns and leaves the dialog open. I chose to confirm rather than hide partial methods or refuse them. A partial method can be a legitimate choice, for example when the remaining items get their method separately, so the decision stays with the user.

Take guidList "I1,I2" and a method linked only to I1. Today it appears as an ordinary row, and OK returns it at once. With the new lines, its ItemCount is 1 against _itemCount 2. It shows gray, and OK asks "所选方法只适用于：" followed by its item name; if the user answers No, nothing is returned and the dialog stays open. A method linked to both items has ItemCount 2, shows normally and returns immediately, as today. With no current row, ChooseDataRowView is still null and the result is still OK.

If a requested code has no link in the category, every method counts as partial. That is correct, because no listed method suits that item. The preselected method can itself be partial, in which case it is still chosen first but gray, and OK asks. The returned DataRowView gains an ItemCount column. That is harmless to a caller that reads columns by name. The grid's column list is probably fixed by DialogBar.Grid, so the new column should not show up as an extra grid column, but that still has to be checked.

A test should pin down three things. A method linked to every distinct code is not grayed and closes without a prompt. A partial method prompts and stays open on No. Duplicate codes in guidList do not make a full method look partial.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using ALSALIO.ItemManage.App;
 using ALSALIO.USampleInputsEx;
@@ -18,36 +19,57 @@
         private readonly DataGridView _grid = DialogBar.Grid("dgMethod", "MethodName", "检验方法", "MethodRuleGB", "检验依据编号",
             "MethodRule", "检验依据名称", "IsCANL", "CNAS", "IsCMA", "CMA", "ItemNames", "适用项目");
         private readonly int _methodID;
+        private readonly int _itemCount;
 
         public FrmReSelectMethod(string cateID, string guidList, int methodID)
         {
             _methodID = methodID;
+            string[] itemCodes = (guidList ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
+            _itemCount = itemCodes.Length;
             Text = "重选方法";
             Size = new Size(720, 400);
             Controls.Add(_grid);
             Button ok = DialogBar.Add(this, "确定");
             ok.Click += (s, e) =>
             {
-                ChooseDataRowView = _grid.CurrentRow == null ? null : _grid.CurrentRow.DataBoundItem as DataRowView;
+                DataRowView chosen = _grid.CurrentRow == null ? null : _grid.CurrentRow.DataBoundItem as DataRowView;
+                if (chosen != null && !SuitsAllItems(chosen) && MessageBox.Show(this,
+                    "所选方法只适用于：" + chosen["ItemNames"] + "\r\n其余项目不能使用该方法，是否仍然选择？", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+                ChooseDataRowView = chosen;
                 DialogResult = DialogResult.OK;
             };
             _grid.DoubleClick += (s, e) => ok.PerformClick();
 
             _grid.DataSource = DbHelper.Query("select l.\"CateID\", m.\"MethodID\", m.\"MethodName\", m.\"MethodRuleGB\", m.\"MethodRule\", " +
-                "m.\"IsCANL\", m.\"IsCMA\", string_agg(i.\"ItemName\", '、' order by i.\"ItemCode\") as \"ItemNames\" " +
+                "m.\"IsCANL\", m.\"IsCMA\", string_agg(i.\"ItemName\", '、' order by i.\"ItemCode\") as \"ItemNames\", " +
+                "count(distinct l.\"ItemCode\") as \"ItemCount\" " +
                 "from \"LsMethodLink\" l join \"LsMethod\" m on m.\"MethodID\" = l.\"MethodID\" join \"LsItem\" i on i.\"ItemCode\" = l.\"ItemCode\" " +
                 "where l.\"CateID\" = @p0 and l.\"ItemCode\" = any(@p1) " +
                 "group by l.\"CateID\", m.\"MethodID\", m.\"MethodName\", m.\"MethodRuleGB\", m.\"MethodRule\", m.\"IsCANL\", m.\"IsCMA\" order by m.\"MethodID\"",
-                cateID, (guidList ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)).DefaultView;
+                cateID, itemCodes).DefaultView;
         }
 
-        /// <summary>The rows exist once the grid is shown: the method the item has now is chosen first.</summary>
+        /// <summary>Whether the method of the row is linked to every item of guidList.</summary>
+        private bool SuitsAllItems(DataRowView row)
+        {
+            return Convert.ToInt32(row["ItemCount"]) >= _itemCount;
+        }
+
+        /// <summary>The rows exist once the grid is shown: methods that suit only some of the items are grayed,
+        /// and the method the item has now is chosen first.</summary>
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
             foreach (DataGridViewRow row in _grid.Rows)
-                if (Convert.ToInt32(((DataRowView)row.DataBoundItem)["MethodID"]) == _methodID)
+            {
+                DataRowView drv = (DataRowView)row.DataBoundItem;
+                if (!SuitsAllItems(drv))
+                    row.DefaultCellStyle.ForeColor = Color.Gray;
+                if (Convert.ToInt32(drv["MethodID"]) == _methodID)
                     _grid.CurrentCell = row.Cells[0];
+            }
         }
     }
 }
